Whatever DataSet is running, the vowels activity loads all twenty vowel intro clips as required audio. A letter press only ever uses the ten that belong to that dataset, so the other ten are fetched for nothing, and each one is a required asset the activity has no use for. Load only the intro clips for the running DataSet. The clip numbering should be stated once rather than repeated for every vowel. Each letter must keep its current question number, opening and closing clips and letter sound, and must still lead to meeting that letter.

The activity keeps two families of vowel intros. Each vowel has an opening clip and a closing clip, in a, e, i, o, u order. One set runs from Intro1 to Intro10 for a DataSet of 1 or lower, and the other runs from Intro11 to Intro20 for anything above 1. Each clip has its own field, and each field is filled by its own InitializeAudio call with required set to true. None of those twenty calls looks at DataSet.

DataSet only matters later, inside the five letter handlers. Each of them picks its opening and closing clip with a ternary on DataSet > 1. Within one dataset every handler takes the same branch, so ten of the twenty loaded clips can never be assigned to _openingLetterIntro or _closingLetterIntro. They are loaded and then ignored.

This is more than untidy, because the clips are marked required. I expect the framework to treat a missing required asset as a failure, though I have to check that. If it does, a problem with Intro14 can disturb a run of dataset 1 that would never play it. Even if it does not, the loading work is wasted every time the activity starts.

The second half of the problem is that the numbering lives in too many places. The rule is simple: question n opens with clip 2n-1 and closes with clip 2n, plus 10 when DataSet is above 1. Today that rule exists only as a comment in the u handler, while the code spells out its results as ten ternaries over twenty field names. A mistyped digit in any of them would give one vowel the wrong clip and would look perfectly ordinary on review.

The smallest fix would be to wrap the two halves of the loading list in an if on DataSet. That stops the extra loading, but it makes the same decision twice: once when loading and again in each handler's ternary. If the two ever disagree, the handler assigns a field that was never filled. I would rather make the decision once, while loading, and have the handlers read whatever was loaded.

So I replace the twenty fields with two arrays of five, _openingIntros and _closingIntros, indexed by vowel in the same a to u order. Loading works out the first clip number, 11 when DataSet is above 1 and 1 otherwise, and one loop fills both arrays. The condition is exactly the one the handlers use today, so a DataSet of 0 still gets the first set and any value of 2 or more gets the second. The clips are still requested in ascending order and still marked required.

Once the intros are looked up by position, the five handlers differ only in the graphic, the question number and the letter sound. Everything else is the same sequence: shut off input, disable the letters, clear the highlights, remove the letter from the remaining list, store the choice and go to MeetLetterState. I move that sequence into one private method, ChooseLetter, and each handler passes its three values. Otherwise the array lookup would be written out five times, which brings back the repetition I am trying to remove.

Take u in dataset 2. Today all twenty clips are loaded and the u handler picks _intro19 and _intro20, with _instruct33 as the sound. With the new code the first number is 11, and the loop's last pass, at index 4, asks for Intro19 and Intro20. Pressing u passes question 5, which reads index 4, so the same two clips are stored along with the same _instruct33. Intro1 to Intro10 are never requested.

Now take o in dataset 1. Today the handler stores _intro7 and _intro8 with _instruct9 and question number 4. In the new code the first number is 1, index 3 asks for Intro7 and Intro8, and pressing o reads that index. The question number is still 4 and the sound is still _instruct9. What changes is that Intro11 to Intro20 are no longer loaded in that run.

The off-by-one between question numbers and array positions is the likeliest mistake here. Question numbers run from 1 to 5 and I leave them that way, because they probably feed asset names elsewhere. The arrays start at 0, so ChooseLetter subtracts one in the two lines that read them, and a short comment there says so. An array of six with an unused first slot would avoid the subtraction, but it would leave a null clip waiting for someone to play.

I considered loading no intros at all for dataset 3, since it probably never lets the child choose a letter. I decide against it. The handlers are attached regardless, and for any dataset above 1 they currently resolve to the second set. Keeping that means a letter press always finds real clips, even if a subclass drives it directly, and it saves a special case that would depend on how the states are ordered.

The letter sounds stay as they are. The handlers choose between pairs such as _instruct33 and _instruct10, and those belong to the numbered instruct clips, where the two sets do not line up by a fixed ten. _instruct33 is still loaded unconditionally next to _instruct49 and _letsGo. Folding those in would be a separate piece of work with its own numbering, so each handler still makes that one choice and passes the result.

The order of effects on a press has to survive. Input is disabled first and the state change comes last, after all the stored values are set, so whatever runs on entering MeetLetterState sees the complete choice. ChooseLetter keeps that order exactly. The decision about which intro set to use moves from the moment of the press to the moment of loading, which is only safe if DataSet is fixed for the life of the activity. I believe it is, but it is worth confirming.

Test_PresentingVowels derives from this class and calls the state methods such as MeetLetter and FinishQuestion. The fields I remove are private and the handlers keep their names and signatures, so that subclass still compiles. A test should record the audio names requested for datasets 1 and 2 and check that each run asks for exactly its own ten intros. It should then press every vowel in both datasets and check the opening clip, closing clip, letter sound and question number. The ends, a and u, matter most, because an indexing slip would show there first.

@@ -139,29 +139,12 @@
         private IAudio _instruct49;
         private IAudio _letsGo;
         /// <summary>
-        /// An opening and a closing clip per vowel in a, e, i, o, u order: intro1 to intro10 when
-        /// DataSet is 1 or lower, intro11 to intro20 when it is above 1.
-        /// </summary>
-        private IAudio _intro1;
-        private IAudio _intro2;
-        private IAudio _intro3;
-        private IAudio _intro4;
-        private IAudio _intro5;
-        private IAudio _intro6;
-        private IAudio _intro7;
-        private IAudio _intro8;
-        private IAudio _intro9;
-        private IAudio _intro10;
-        private IAudio _intro11;
-        private IAudio _intro12;
-        private IAudio _intro13;
-        private IAudio _intro14;
-        private IAudio _intro15;
-        private IAudio _intro16;
-        private IAudio _intro17;
-        private IAudio _intro18;
-        private IAudio _intro19;
-        private IAudio _intro20;
+        /// Opening and closing clips in a, e, i, o, u order, so index 0 belongs to a. Only the set
+        /// for the current DataSet is loaded: Intro1 to Intro10 when it is 1 or lower, Intro11 to
+        /// Intro20 when it is above 1.
+        /// </summary>
+        private readonly IAudio[] _openingIntros = new IAudio[5];
+        private readonly IAudio[] _closingIntros = new IAudio[5];
         /// <summary>
         /// Set by the letter press handlers to the chosen vowel's clips, then played by MeetLetter
         /// and FinishQuestion.
@@ -632,26 +615,16 @@
             _instruct33 = InitializeAudio("Instruct33", required: true);
             _instruct49 = InitializeAudio("Instruct49", required: true);
             _letsGo = InitializeAudio("LetsGo", required: true);
-            _intro1 = InitializeAudio("Intro1", required: true);
-            _intro2 = InitializeAudio("Intro2", required: true);
-            _intro3 = InitializeAudio("Intro3", required: true);
-            _intro4 = InitializeAudio("Intro4", required: true);
-            _intro5 = InitializeAudio("Intro5", required: true);
-            _intro6 = InitializeAudio("Intro6", required: true);
-            _intro7 = InitializeAudio("Intro7", required: true);
-            _intro8 = InitializeAudio("Intro8", required: true);
-            _intro9 = InitializeAudio("Intro9", required: true);
-            _intro10 = InitializeAudio("Intro10", required: true);
-            _intro11 = InitializeAudio("Intro11", required: true);
-            _intro12 = InitializeAudio("Intro12", required: true);
-            _intro13 = InitializeAudio("Intro13", required: true);
-            _intro14 = InitializeAudio("Intro14", required: true);
-            _intro15 = InitializeAudio("Intro15", required: true);
-            _intro16 = InitializeAudio("Intro16", required: true);
-            _intro17 = InitializeAudio("Intro17", required: true);
-            _intro18 = InitializeAudio("Intro18", required: true);
-            _intro19 = InitializeAudio("Intro19", required: true);
-            _intro20 = InitializeAudio("Intro20", required: true);
+
+            // Each vowel takes two consecutive clips, its opening and then its closing one. The
+            // numbering starts at Intro11 when DataSet is above 1 and at Intro1 otherwise, and the
+            // set belonging to the other datasets is not loaded.
+            int firstIntro = DataSet > 1 ? 11 : 1;
+            for(int i = 0; i < _openingIntros.Length; i++)
+            {
+                _openingIntros[i] = InitializeAudio("Intro" + (firstIntro + 2*i), required: true);
+                _closingIntros[i] = InitializeAudio("Intro" + (firstIntro + 2*i + 1), required: true);
+            }
         }
 
         private void SetVowelVideo()
@@ -765,80 +738,49 @@
             _u.Disable();
         }
 
-        private void UOnPressed(object sender, PressEventArgs e)
-        {
-            // Every letter handler follows one pattern: input and letters are shut off, the letter
-            // leaves the remaining list, and its question number, graphic and clips are stored
-            // before MeetLetterState. Letter n (a = 1 to u = 5) uses intro clips 2n-1 and 2n, plus
-            // 10 when DataSet is above 1; for u that is intro9 and intro10 or intro19 and intro20,
-            // with instruct10 or instruct33 as its sound.
+        /// <summary>
+        /// Shared by the five letter handlers: shuts off input and letters, takes the letter off
+        /// the remaining list and stores its question number, graphic and clips before
+        /// MeetLetterState.
+        /// </summary>
+        private void ChooseLetter(IGraphic letter, int questionNumber, IAudio letterSound)
+        {
             DisableUserInput(true);
             DisableLetters();
             UnhighlightLetters();
-            _lettersToSelect.Remove(_u);
-            _questionNumber = 5;
-            _chosenLetterGraphic = _u;
-            _openingLetterIntro = DataSet > 1 ? _intro19 : _intro9;
-            _closingLetterIntro = DataSet > 1 ? _intro20 : _intro10;
-            _chosenLetterSound = DataSet > 1 ? _instruct33 : _instruct10;
+            _lettersToSelect.Remove(letter);
+            _questionNumber = questionNumber;
+            _chosenLetterGraphic = letter;
+            // Question numbers start at 1 and the intro arrays at 0, so u (5) reads index 4.
+            _openingLetterIntro = _openingIntros[questionNumber - 1];
+            _closingLetterIntro = _closingIntros[questionNumber - 1];
+            _chosenLetterSound = letterSound;
             StateManager.GoToState(MeetLetterState);
         }
 
+        private void UOnPressed(object sender, PressEventArgs e)
+        {
+            ChooseLetter(_u, 5, DataSet > 1 ? _instruct33 : _instruct10);
+        }
+
         private void OOnPressed(object sender, PressEventArgs e)
         {
-            DisableUserInput(true);
-            DisableLetters();
-            UnhighlightLetters();
-            _lettersToSelect.Remove(_o);
-            // o is question 4: intro7 and intro8, or intro17 and intro18 when DataSet is above 1.
-            _questionNumber = 4;
-            _chosenLetterGraphic = _o;
-            _openingLetterIntro = DataSet > 1 ? _intro17 : _intro7;
-            _closingLetterIntro = DataSet > 1 ? _intro18 : _intro8;
-            _chosenLetterSound = DataSet > 1 ? _instruct32 : _instruct9;
-            StateManager.GoToState(MeetLetterState);
+            ChooseLetter(_o, 4, DataSet > 1 ? _instruct32 : _instruct9);
         }
 
         private void IOnPressed(object sender, PressEventArgs e)
         {
-            DisableUserInput(true);
-            DisableLetters();
-            UnhighlightLetters();
-            _lettersToSelect.Remove(_i);
-            _questionNumber = 3;
-            _chosenLetterGraphic = _i;
-            _openingLetterIntro = DataSet > 1 ? _intro15 : _intro5;
-            _closingLetterIntro = DataSet > 1 ? _intro16 : _intro6;
-            _chosenLetterSound = DataSet > 1 ? _instruct31 : _instruct8;
-            StateManager.GoToState(MeetLetterState);
+            ChooseLetter(_i, 3, DataSet > 1 ? _instruct31 : _instruct8);
         }
         
         private void EOnPressed(object sender, PressEventArgs e)
         {
-            DisableUserInput(true);
-            DisableLetters();
-            UnhighlightLetters();
-            _lettersToSelect.Remove(_e);
-            _questionNumber = 2;
-            _chosenLetterGraphic = _e;
-            _openingLetterIntro = DataSet > 1 ? _intro13 : _intro3;
-            _closingLetterIntro = DataSet > 1 ? _intro14 : _intro4;
-            _chosenLetterSound = DataSet > 1 ? _instruct30 : _instruct7;
-            StateManager.GoToState(MeetLetterState);
+            ChooseLetter(_e, 2, DataSet > 1 ? _instruct30 : _instruct7);
         }
 
         private void AOnPressed(object sender, PressEventArgs pressEventArgs)
         {
-            DisableUserInput(true);
-            DisableLetters();
-            UnhighlightLetters();
-            _lettersToSelect.Remove(_a);
-            _questionNumber = 1;
-            _chosenLetterGraphic = _a;
-            _openingLetterIntro = DataSet > 1 ? _intro11 : _intro1;
-            _closingLetterIntro = DataSet > 1 ? _intro12 : _intro2;
-            _chosenLetterSound = DataSet > 1 ? _instruct29 : _instruct6;
-            StateManager.GoToState(MeetLetterState);
+            ChooseLetter(_a, 1, DataSet > 1 ? _instruct29 : _instruct6);
         }
 
         private void Option1OnPressed(object sender, PressEventArgs pressEventArgs)
